The total-activities controller only lets the span change one picker at a time. Moving the whole span programmatically, for example from one day to the next, is awkward. The mutual limits on the two pickers make setting the start beyond the current stop fail outright. Setting the stop first works, but it refreshes the view for a wrong in-between span before the start catches up.

We want a way to replace both bounds in one step, with one refresh of the view. We also want ready-made day, week and month spans that a toolbar or menu can offer.

Today the controller treats the two pickers as the only way the span can change. Each picker's `ValueChanged` handler calls `Update`, which asks the model for totals over `start.Value` to `stop.Value`, and then calls `RestrictStartStop`. That method sets `start.MaxDate` to the stop value and `stop.MinDate` to the start value. For a user clicking in one picker this is fine. Anything else that wants to move the span, such as the main form or a future toolbar button, has to assign `Value` on the pickers directly, and then these limits get in the way.

Take a span of 1 March 09:00 to 1 March 17:00 and a caller that wants 2 March 09:00 to 17:00. With the present lines, `start.MaxDate` is 1 March 17:00. Assigning 2 March 09:00 to `start.Value` lies past that maximum, and the picker throws `ArgumentOutOfRangeException`. The caller has to know to set the stop first.

If the caller sets the stop first, to 2 March 17:00, it passes because `stop.MinDate` is 1 March 09:00. `stop_ValueChanged` then fires and refreshes the view for 1 March 09:00 to 2 March 17:00, a span nobody asked for. It re-clamps, and only then can the start be set, which fires a second refresh. The model is queried twice and the user briefly sees totals for a day and a half. Moving the span backwards has the mirror problem, with the order reversed. So the caller must pick the order by comparing dates, which is controller logic leaking into every caller.

What I want is one public operation that takes both bounds, applies them together, and refreshes once. The cleanest shape is a `SetTimeSpan(from, to)` method on the controller. Inside it, I lift the two mutual limits to the widest range a `DateTimePicker` allows, `DateTimePicker.MaximumDateTime` and `DateTimePicker.MinimumDateTime`. Then I assign both values, restore the limits through the existing `RestrictStartStop`, and call `Update` once.

The picker handlers still fire while this happens, because they are wired in the constructor. So I add a private `updating` flag. While it is set, both handlers return at once without refreshing or re-clamping. That is the one behavioural change to the handlers. When a user changes a picker the flag is false, so they still refresh and re-clamp exactly as before.

I considered unhooking the `ValueChanged` handlers around the batch and hooking them again afterwards. A flag is simpler and cannot leave the controller half-wired if something throws in between. Clearing it in a `finally` block covers that case as well.

I also considered two public setters for start and stop that order themselves by comparing dates. That would still give two refreshes and an intermediate span. It also spreads the same problem over two methods, so one method taking both bounds is the right unit.

Validation has to happen before any picker is touched. Once the limits are lifted, a bad value would leave the pickers in an odd state. First, `from` after `to` is an `ArgumentException`. The span has to keep start at or before stop, which is what the existing clamps already demand.

Second, the controller only owns `start.MaxDate` and `stop.MinDate`. The outer limits, `start.MinDate` and `stop.MaxDate`, belong to whoever built the pickers and might have been narrowed by the form. A `from` below `start.MinDate` or a `to` above `stop.MaxDate` gets an `ArgumentOutOfRangeException` up front. That is the same exception type the picker would throw, so callers handling picker errors see nothing new.

With both checks passed, every assignment inside the batch is within range. `from` is at least `start.MinDate` and at most `to`, which is at most `stop.MaxDate`, which is at most `DateTimePicker.MaximumDateTime`. The lifted limits therefore cannot reject anything. `RestrictStartStop` in the `finally` block re-applies the clamps to the new values. It runs while the flag is still set, so any clamp it causes does not trigger an extra refresh.

On top of `SetTimeSpan` I add three presets, because they are the obvious reason to move the span as a whole.

`ShowDay` uses midnight of the given date to the following midnight. Ending at the next midnight rather than a tick before it fits how `WithinTimeSpan` works. Both of its bounds are inclusive, so an activity from 23:00 to 24:00 still counts as inside the day. An activity from 24:00 to 01:00 does not, since its stop lies beyond the span's stop. How `GetTotalActivities` treats an activity that touches the boundary is probably consistent with this, but that still has to be checked in the model.

`ShowWeek` starts on the first day of the week of the current culture, read from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, so it needs `System.Globalization` imported. The offset back to that day is `((int)day.DayOfWeek - (int)first + 7) % 7`. For a Wednesday under a Monday-first culture that is 2, giving Monday midnight to the next Monday midnight. For a Sunday under the same culture it is 6, so Sunday still belongs to the week that began six days earlier rather than the next one.

`ShowMonth` runs from the first of the month to the first of the next, via `AddMonths(1)`. This handles December to January and months of every length without special cases.

Back to the earlier example. Under the new lines, a call to `ShowDay` for 2 March sets the span to 2 March 00:00 through 3 March 00:00. There is no exception, and exactly one call to `GetTotalActivities` is made, for that span. A direct `SetTimeSpan` call for 2 March 09:00 to 17:00 likewise gives one refresh for precisely that span, whichever direction the span moves.

The model handler needs no change. `model_ModelChanged` reads the pickers' values when it fires, and because `SetTimeSpan` runs synchronously it cannot observe a half-applied span on the UI thread. The existing public surface stays as it is: the constructor, `Update`, `GetStart` and `GetEnd`. The main form constructs the controller and calls `Update` exactly as today, and the view tests construct it the same way, so both keep working.

The file's header comment says a picker change always refreshes and re-clamps, which is no longer true during a batch. I amend it to describe the batched path too. The comment in `start_ValueChanged` stays accurate for the user path.

Tests should pin down several things. Moving a span forward past its current stop succeeds and leaves both pickers at the requested values. The view's `ShowTotalActivities` is called once per `SetTimeSpan`, not twice. The clamps hold afterwards, so `start.MaxDate` equals the new stop and `stop.MinDate` the new start. A reversed pair throws without changing either picker. A Sunday under a Monday-first culture maps to the preceding Monday. A December date maps to 1 December through 1 January.

@@ -2,10 +2,13 @@
  * Keeps a total-activities view in step with a model and two date pickers that bound a time span.
  * The constructor wires the model and picker events, clamps each picker against the other, then
  * fills the view once. A model change refreshes the view only when the changed activity lies
- * wholly inside the span, while a picker change always refreshes and then re-clamps.
+ * wholly inside the span, while a picker change made by the user always refreshes and then
+ * re-clamps. The span can also be replaced as a whole, directly or as a day, week or month;
+ * then both pickers move together and the view is refreshed once.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Jalvimex.OneTime.Model;
@@ -22,6 +25,11 @@
 
 		private Model.Model model = null;
 
+		/// <summary>
+		/// True while both pickers are being set together; the picker handlers then do nothing.
+		/// </summary>
+		private bool updating = false;
+
 		public FlexibleTotalActivitiesController(TotalActivitiesView view, DateTimePicker start, DateTimePicker stop, Model.Model model)
 		{
 			this.view = view;
@@ -115,6 +123,11 @@
 
 		private void start_ValueChanged(object sender, EventArgs e)
 		{
+			if (this.updating)
+			{
+				return;
+			}
+
 			this.Update();
 			// The view is refreshed with the new value before the other picker's limit is moved.
 			this.RestrictStartStop();
@@ -122,6 +135,11 @@
 
 		private void stop_ValueChanged(object sender, EventArgs e)
 		{
+			if (this.updating)
+			{
+				return;
+			}
+
 			this.Update();
 			this.RestrictStartStop();
 		}
@@ -145,5 +163,77 @@
 		{
 			return this.stop.Value;
 		}
+
+		#region TIME_SPAN
+
+		/// <summary>
+		/// Replaces both bounds of the time span at once and refreshes the view a single time.
+		/// </summary>
+		/// <param name="from">New start of the span.</param>
+		/// <param name="to">New stop of the span; must not lie before <paramref name="from"/>.</param>
+		public void SetTimeSpan(DateTime from, DateTime to)
+		{
+			if (from > to)
+			{
+				throw new ArgumentException("The start of the time span must not lie after its stop.", "from");
+			}
+
+			if (from < this.start.MinDate || to > this.stop.MaxDate)
+			{
+				throw new ArgumentOutOfRangeException("from", "The time span lies outside the range the pickers allow.");
+			}
+
+			this.updating = true;
+			try
+			{
+				// Lift the mutual limits so neither value is clamped against the other's old value.
+				this.start.MaxDate = DateTimePicker.MaximumDateTime;
+				this.stop.MinDate = DateTimePicker.MinimumDateTime;
+
+				this.start.Value = from;
+				this.stop.Value = to;
+			}
+			finally
+			{
+				this.RestrictStartStop();
+				this.updating = false;
+			}
+
+			this.Update();
+		}
+
+		/// <summary>
+		/// Shows the day containing the given date, from its midnight to the next.
+		/// </summary>
+		public void ShowDay(DateTime day)
+		{
+			DateTime from = day.Date;
+
+			this.SetTimeSpan(from, from.AddDays(1));
+		}
+
+		/// <summary>
+		/// Shows the week containing the given date, starting on the culture's first day of the week.
+		/// </summary>
+		public void ShowWeek(DateTime day)
+		{
+			DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int offset = ((int)day.DayOfWeek - (int)first + 7) % 7;
+			DateTime from = day.Date.AddDays(-offset);
+
+			this.SetTimeSpan(from, from.AddDays(7));
+		}
+
+		/// <summary>
+		/// Shows the month containing the given date, from its first day to the first of the next.
+		/// </summary>
+		public void ShowMonth(DateTime day)
+		{
+			DateTime from = new DateTime(day.Year, day.Month, 1);
+
+			this.SetTimeSpan(from, from.AddMonths(1));
+		}
+
+		#endregion
 	}
 }
